The item sprite table treats mystery bottles, guns and glyphs alike, yet saving, loading and pool rebuilding are each written out three times, once per kind. The copies have already drifted: loading saved bottles logs a warning for every entry, while guns and glyphs load silently. A later change to one step can easily miss a kind. Please have each step defined once for all three kinds, and make bottle loading as quiet as the others. The saved text must stay identical, existing saves must load with the same results, and the table's public members must not change.

The table does three jobs for each of three item kinds. It writes the Used map into the save text, merges a saved map back in, and fills the pool dictionary from its pair list. Each job is a loop, and each loop stands three times, so there are nine loops expressing three ideas. Apart from one log call in the bottle loading loop, only the dictionary or list named inside them differs.

The cost of that shows in the loading code. The bottle loop calls Debug.LogWarning with the key and value of every saved entry before it checks whether the key is present. The gun and glyph loops do the same check and the same Add with no log call. Nothing about bottles justifies the difference: a successfully read entry is not a warning condition, so it looks like a leftover from tracing a load. A save with five bottle assignments puts five warnings in the console on an ordinary load, which makes real warnings harder to spot.

I want three small private helpers, one per job, each taking the dictionary it works on. JoinEntries turns a Used map into its comma-separated entries, MergeEntries copies saved entries into a Used map, and AddPairs puts a pair list into a pool. The public methods then read as a list of the three kinds, and a rule about how entries are joined, merged or added has exactly one home.

The strictest constraint is the save text, because existing saves rest on it. I keep the section names, the opening brackets and the separators where they are in SerializeToString, and move only the part between the brackets. That keeps the overall shape of the format visible in one method, and the helper needs no knowledge of section names or of which section comes last. The glyph section closes with a bare bracket while the other two add a comma and a space, so a helper that wrote whole sections would need a special case or leave that separator to its caller.

There is one subtle point in moving TrimEnd. Today it runs on the whole accumulated string, while in JoinEntries it runs only on the entries of one map. These give the same text. With an empty map, the present code has a string ending in an opening bracket, which TrimEnd leaves alone; the helper trims an empty string and returns an empty string. With entries present, every entry contains a colon between key and value, so trimming commas and spaces from the end stops at that colon at the latest and can never run back past the start of the entries.

Take UsedBottles holding a mapped to b and c mapped to d, with the other two maps empty. The present loop appends "a : b, c : d, ", the trim takes off the final comma and space, and the bracket closes the section as "UsedBottles : [a : b, c : d]". Under the new lines JoinEntries returns "a : b, c : d", which lands between the same brackets. The empty gun map gives "UsedGuns : []" both ways. Order within a section also stays, since both versions simply enumerate the dictionary.

On loading, I keep the existing merge rule. If UsedGuns already maps x to p and the saved text maps x to q, the present loop sees the key and leaves p alone; MergeEntries does the same. If the saved text also has y mapped to r and y is new, both versions add it. The comment in DeserializeFromString states this rule outright, so it is deliberate and not something to alter while consolidating the loops.

I did consider making a load replace the current map instead of merging into it. Merging does allow a current item and a restored item to hold the same pool key. But whether that arises depends on when a load happens relative to a reset, which still has to be checked in the calling code, and it would change what a player sees. It is a separate decision, and it becomes easier once the merge is written in one place.

The calls to JSONHelper.ConvertStringToDict also stay in DeserializeFromString, next to the section key each one reads. Pulling them into the helper would save little and would hide which keys the text must contain. It also means the sequence is untouched: bottles are merged before the gun section is looked up, so a text lacking UsedGuns still fails at the same point with the bottles already merged.

For the pools, OnEnable keeps its three Clear calls and hands the filling to AddPairs. The comment there says clearing first stops a repeated OnEnable from adding the same keys again, and that two pairs sharing a refID in one list make Add throw. Both remain true, because AddPairs uses Add and not the indexer. Switching to the indexer would quietly let the last pair win and hide a mistake in the asset, so I leave the exception as the signal it is.

The helpers must fill the dictionaries they are given and not return fresh ones. ItemData takes both the pools and the Used maps straight from the table, and ItemPlaceable holds on to UsedBottles in a local variable. Building a new dictionary and assigning it to the field would leave any such holder with an outdated map. Passing the existing instance and adding to it keeps those references good, and the public fields keep their names and types.

I make the helpers private and static. They need nothing from the table besides their arguments, and static makes it plain that they cannot touch a different kind's map by accident. I looked at a more general arrangement, such as a small object grouping the pool, the Used map and the list of each kind, but the separate public fields are what other code reads, and the three lists are presumably filled in on an asset in the editor. Regrouping those fields would risk that data for no gain here.

The summary on SerializeToString currently explains the trimming. That explanation belongs with the code that trims, so it moves to JoinEntries, and the public summary keeps its example plus a line on what an empty map produces. The rest of the commentary about section keys and merging still describes what happens, so it can stay as it stands.

A test should pin the exact output for a table with two bottles and no guns or glyphs, since that covers the separator, the trim and the empty case together. A second should load text over a map that already holds one of its keys, for each kind, and check that the current value survives while the new key arrives. The existing check that looks up UsedBottles for item_healing_fluid and then finds that key in Bottles should need no change. The one difference anyone should notice is that loading bottles no longer fills the console with warnings.

@@ -40,8 +40,7 @@
     #region save/load
     /// <summary>
     /// Produces text such as {UsedBottles : [a : b, c : d], UsedGuns : [], UsedGlyphs : []}.
-    /// TrimEnd drops the trailing ", " after the last entry. On an empty map the text ends in "["
-    /// and nothing is trimmed.
+    /// An empty map leaves nothing between its brackets.
     /// </summary>
     public string SerializeToString()
     {
@@ -49,27 +48,15 @@
 
         //Used Sprites
         serializedObject += "UsedBottles : [";
-        foreach (KeyValuePair<string, string> item in this.UsedBottles)
-        {
-            serializedObject += item.Key + " : " + item.Value + ", ";
-        }
-        serializedObject = serializedObject.TrimEnd(',', ' ');
+        serializedObject += JoinEntries(this.UsedBottles);
         serializedObject += "], ";
 
         serializedObject += "UsedGuns : [";
-        foreach (KeyValuePair<string, string> item in this.UsedGuns)
-        {
-            serializedObject += item.Key + " : " + item.Value + ", ";
-        }
-        serializedObject = serializedObject.TrimEnd(',', ' ');
+        serializedObject += JoinEntries(this.UsedGuns);
         serializedObject += "], ";
 
         serializedObject += "UsedGlyphs : [";
-        foreach (KeyValuePair<string, string> item in this.UsedGlyphs)
-        {
-            serializedObject += item.Key + " : " + item.Value + ", ";
-        }
-        serializedObject = serializedObject.TrimEnd(',', ' ');
+        serializedObject += JoinEntries(this.UsedGlyphs);
         serializedObject += "]";
 
         serializedObject += "}";
@@ -85,32 +72,42 @@
 
         Dictionary<string, string> serializedUsedBottles = JSONHelper.ConvertStringToDict(serializedItemSpriteTable["UsedBottles"]);
 
-        foreach (KeyValuePair<string, string> item in serializedUsedBottles)
-        {
-            Debug.LogWarning(item.Key + ": " + item.Value);
-            if (!this.UsedBottles.ContainsKey(item.Key))
-            {
-                this.UsedBottles.Add(item.Key, item.Value);
-            }
-        }
+        MergeEntries(serializedUsedBottles, this.UsedBottles);
 
         Dictionary<string, string> serializedUsedGuns = JSONHelper.ConvertStringToDict(serializedItemSpriteTable["UsedGuns"]);
 
-        foreach (KeyValuePair<string, string> item in serializedUsedGuns)
-        {
-            if (!this.UsedGuns.ContainsKey(item.Key))
-            {
-                this.UsedGuns.Add(item.Key, item.Value);
-            }
-        }
+        MergeEntries(serializedUsedGuns, this.UsedGuns);
 
         Dictionary<string, string> serializedUsedGlyphs = JSONHelper.ConvertStringToDict(serializedItemSpriteTable["UsedGlyphs"]);
 
-        foreach (KeyValuePair<string, string> item in serializedUsedGlyphs)
+        MergeEntries(serializedUsedGlyphs, this.UsedGlyphs);
+    }
+
+    /// <summary>
+    /// Joins the entries of one Used map as "a : b, c : d". TrimEnd drops the trailing ", " after
+    /// the last entry. An empty map gives an empty string.
+    /// </summary>
+    private static string JoinEntries(Dictionary<string, string> used)
+    {
+        string entries = "";
+        foreach (KeyValuePair<string, string> item in used)
         {
-            if (!this.UsedGlyphs.ContainsKey(item.Key))
+            entries += item.Key + " : " + item.Value + ", ";
+        }
+        return entries.TrimEnd(',', ' ');
+    }
+
+    /// <summary>
+    /// Adds the saved entries to one Used map in place. A key the map already holds keeps its
+    /// current value.
+    /// </summary>
+    private static void MergeEntries(Dictionary<string, string> saved, Dictionary<string, string> used)
+    {
+        foreach (KeyValuePair<string, string> item in saved)
+        {
+            if (!used.ContainsKey(item.Key))
             {
-                this.UsedGlyphs.Add(item.Key, item.Value);
+                used.Add(item.Key, item.Value);
             }
         }
     }
@@ -139,21 +136,24 @@
         // Clearing first keeps a repeated OnEnable from adding the same keys again. Two pairs with
         // the same refID in one list still make Add throw.
         Bottles.Clear();
-        foreach (ItemSpriteNamePair pair in this.bottleSpriteNameList)
-        {
-            Bottles.Add(pair.refID, pair.spriteName);
-        }
+        AddPairs(this.bottleSpriteNameList, Bottles);
 
         Guns.Clear();
-        foreach (ItemSpriteNamePair pair in this.gunSpriteNameList)
-        {
-            Guns.Add(pair.refID, pair.spriteName);
-        }
+        AddPairs(this.gunSpriteNameList, Guns);
 
         Glyphs.Clear();
-        foreach (ItemSpriteNamePair pair in this.glyphSpriteNameList)
+        AddPairs(this.glyphSpriteNameList, Glyphs);
+    }
+
+    /// <summary>
+    /// Adds every pair of one serialized list to its pool in place, refID as key and sprite name
+    /// as value.
+    /// </summary>
+    private static void AddPairs(List<ItemSpriteNamePair> pairs, Dictionary<string, string> pool)
+    {
+        foreach (ItemSpriteNamePair pair in pairs)
         {
-            Glyphs.Add(pair.refID, pair.spriteName);
+            pool.Add(pair.refID, pair.spriteName);
         }
     }
 }
